The boot tests only check that the game recovers from its backup when the save has been replaced by a short piece of readable text. The more likely accident, a save that stops partway through because a write was interrupted, is never tried. The other damage the tests use only appears where the backup is damaged or gone too. Recovery should be checked for each of these kinds of damage while the backup is sound. Each check should confirm that luck and costumes come back as well as DP, and that the restored progress survives another launch. Existing checks must stay as strict as they are.

The damage test spoils files in three forms. The save is overwritten with the bytes of "not a save", then with a hundred zero bytes, and the backup with three zero bytes. Only the first form meets a sound backup, and it is followed by the check that dpNum is 50. The hundred zeros on the save always come with a backup that is either overwritten with three bytes or deleted, so the expected result there is a new save with one costume. Those runs say the save was rejected, but nothing about whether its backup would have been used.

The larger gap is that none of these forms is built from a real save. Text and zeros are wrong from the first byte, so a loader can reject them almost immediately. A save cut off halfway starts with genuine bytes and only goes wrong later, probably at a different step of reading. That is also the shape an interrupted write leaves on a device, which is exactly what a backup is for. I want that case pinned down next to the crude ones.

The damage is written inline at each site, and a fourth form does not fit that pattern well, because it has to read the file before it can shorten it. I give the forms names in a small enum, eDamage, and put the writing in one helper, DamageFile, which takes a path and a form. Text, Zeros and Stub produce the bytes the tests already use, and Cut keeps the first half of what the file holds. The same helper serves both save and backup because it knows nothing about which one it is given.

With the forms named, a theory with one case per form is the natural shape. The alternative is to append more restart-and-damage rounds to the existing fact. I don't like that: the rounds share one device, so each starts from whatever the previous one left behind, and a failure in an early round hides all the later ones. As separate cases, each one boots, makes its own progress and damages its own file, and the failing form appears in the test name. This relies on the base class giving each case a clean device, which it probably does, since the two existing facts already need that.

Take the text form first. Under the present lines the save becomes 10 bytes of text, the game boots, and dpNum is 50 from the backup. Under the new lines DamageFile(SavePath, eDamage.Text) writes the same 10 bytes, so the existing fact sees the same input and keeps its assertions. The same holds for the later rounds: Zeros is still 100 zero bytes and Stub is still 3, and the deletion of the backup stays a plain File.Delete.

Now take a save of 400 bytes. Nothing in the present damage lines can produce its first 200 bytes, so that input is never tried. With Cut, the helper reads the 400 bytes, resizes the array to 200 and writes it back. The next boot must then give 50 DP, 5 luck and 2 costumes. An odd length such as 401 also gives 200, since the division rounds down, so any non-empty file really does get shorter.

The new case checks more than DP because one number is thin evidence of a full recovery. It adds 50 DP, adds luck with AddLuck(2, 3) and acquires costume 3 before saving. None of the expected values can be mistaken for a new save: the existing checks already show that one starts with 0 DP and 1 costume, and 5 luck is the sum of the two arguments. If a damaged save quietly led to a fresh start, the first assertion would fail.

After the fallback I also compare the save and backup byte for byte, as the existing comment describes for the text form, and then relaunch and read the three values again. The comparison shows that the damaged file has been replaced, and the relaunch shows that the replacement can be loaded. Without the second launch, a recovery that lived only in memory for part of the progress could slip through.

The timing of the damage matters. The file has to be spoiled after EngineHost.Restart() and before Boot(), the order the existing test uses, so that the game meets it only while loading. Cut also needs a real save on disk at that moment, which the earlier SaveMgr.Save() and the frame stepped after it should provide. An unknown eDamage value throws ArgumentOutOfRangeException, so a form added later without its bytes cannot silently leave a file undamaged.

I leave out an empty save and a missing one. Both are reasonable situations, but a loader may well treat a missing file as a new device, and what is intended there still has to be checked before a test fixes it. The enum has to be public because the theory method is public and takes it as a parameter. The header comment gets a few words about the range of damage, and no new import is needed, since System, System.IO and System.Text are already what the damage lines draw on.

@@ -1,7 +1,8 @@
 /*
  * Checks the save cycle from outside: start the game on a device, change values through the
  * managers, start it again and read them back. It also damages or deletes the save and backup
- * files between runs and checks which one is loaded. The file paths come from SaveMgr's own
+ * files between runs and checks which one is loaded; the save is damaged in several ways, one of
+ * them cut short as by an interrupted write. The file paths come from SaveMgr's own
  * private name fields, read by reflection, so the tests follow any rename of the files.
  */
 using System;
@@ -21,6 +22,27 @@
 	}
 	string SavePath { get { return SaveFile("FilePathName"); } }
 	string BackupPath { get { return SaveFile("BackUpPathName"); } }
+
+	/// <summary>The ways a test damages a save or backup file.</summary>
+	public enum eDamage { Text, Zeros, Stub, Cut }
+
+	/// <summary>Damages a file in one way; Cut keeps the first half of what the file holds.</summary>
+	static void DamageFile(string path, eDamage damage)
+	{
+		byte[] bytes;
+		switch (damage)
+		{
+			case eDamage.Text: bytes = Encoding.UTF8.GetBytes("not a save"); break;
+			case eDamage.Zeros: bytes = new byte[100]; break;
+			case eDamage.Stub: bytes = new byte[3]; break;
+			case eDamage.Cut:
+				bytes = File.ReadAllBytes(path);
+				Array.Resize(ref bytes, bytes.Length / 2);
+				break;
+			default: throw new ArgumentOutOfRangeException("damage");
+		}
+		File.WriteAllBytes(path, bytes);
+	}
 
 	[Fact]
 	public void NewDeviceGetsAnEncryptedSaveWithBackupAndTheNextStartLoadsIt()
@@ -64,7 +86,7 @@
 		// The files are damaged after the restart and before the next boot, so the game meets them
 		// only when it loads.
 		EngineHost.Restart();
-		File.WriteAllBytes(SavePath, Encoding.UTF8.GetBytes("not a save"));
+		DamageFile(SavePath, eDamage.Text);
 		Boot();
 		Assert.Equal(50, Mgr<StatusMgr>().dpNum);
 		// After falling back to the backup, the save file is written again and matches the backup
@@ -72,8 +94,8 @@
 		Assert.Equal(File.ReadAllBytes(BackupPath), File.ReadAllBytes(SavePath));
 
 		EngineHost.Restart();
-		File.WriteAllBytes(SavePath, new byte[100]);
-		File.WriteAllBytes(BackupPath, new byte[3]);
+		DamageFile(SavePath, eDamage.Zeros);
+		DamageFile(BackupPath, eDamage.Stub);
 		Boot();
 		Assert.Equal(0, Mgr<StatusMgr>().dpNum);
 		Assert.Equal(1, Mgr<CostumeMgr>().costumeNum);
@@ -84,11 +106,40 @@
 		Assert.Equal(0, Mgr<StatusMgr>().dpNum);
 
 		EngineHost.Restart();
-		File.WriteAllBytes(SavePath, new byte[100]);
+		DamageFile(SavePath, eDamage.Zeros);
 		File.Delete(BackupPath);
 		Boot();
 		// With no backup left, the fresh save also writes a new backup identical to it.
 		Assert.Equal(File.ReadAllBytes(SavePath), File.ReadAllBytes(BackupPath));
 		Assert.Equal(1, Mgr<CostumeMgr>().costumeNum);
 	}
+
+	[Theory]
+	[InlineData(eDamage.Text)]
+	[InlineData(eDamage.Zeros)]
+	[InlineData(eDamage.Stub)]
+	[InlineData(eDamage.Cut)]
+	public void ASaveDamagedInAnyWayGetsItsProgressBackFromTheBackup(eDamage damage)
+	{
+		Boot();
+		Mgr<StatusMgr>().AddDp(50);
+		Mgr<StatusMgr>().AddLuck(2, 3);
+		Mgr<CostumeMgr>().AcquireCostume(3);
+		SaveMgr.Save();
+		EngineHost.Step();
+
+		EngineHost.Restart();
+		DamageFile(SavePath, damage);
+		Boot();
+		Assert.Equal(50, Mgr<StatusMgr>().dpNum);
+		Assert.Equal(5, Mgr<StatusMgr>().luckNum);
+		Assert.Equal(2, Mgr<CostumeMgr>().costumeNum);
+		Assert.Equal(File.ReadAllBytes(BackupPath), File.ReadAllBytes(SavePath));
+
+		// The rewritten save must itself load on the next start.
+		Relaunch();
+		Assert.Equal(50, Mgr<StatusMgr>().dpNum);
+		Assert.Equal(5, Mgr<StatusMgr>().luckNum);
+		Assert.Equal(2, Mgr<CostumeMgr>().costumeNum);
+	}
 }
